The filter row's IsSwitchOn can be assigned or bound, but only the row's own copy of the state changes: the switch the user sees stays where it was, so a preselected or remembered filter looks inactive. A tap also never reaches a bound view model. IsSwitchOn should work in both directions: assigning it moves the switch, and by default taps and resets flow back to a bound source. Assigning it must stay silent, so OnSwitchStatusChanged is still raised for taps and ClearFilter only. Pages that bind without naming a mode will get two-way binding.

Two pieces of state describe the same thing here: the switch's own IsSwitchOn and the row's bindable IsSwitchOn. The handler on filter.OnSwitchStatusChanged copies from the switch to the row and then raises the row's event. Nothing copies the other way. The row's setter is a plain SetValue, and the bindable property is created without a change callback, so an outside assignment is stored and goes no further. ClearFilter gets round this by writing to the switch and the property in one chained assignment, which shows that the property alone is not enough to move the switch.

Take a row where both values are BOTH, and let a page assign IsSwitchOn = on to preselect the filter. Under the present lines the property reads on while filter.IsSwitchOn is still BOTH, so code that reads the row filters the list while the user sees a neutral switch. The next tap then starts from BOTH rather than on, and the handler overwrites the assigned value with whatever the switch moved to. Under the new lines the assignment triggers the callback, the callback finds BOTH on the switch and on in the property, and it sets the switch to on. Both read on, and the row raises no event.

Binding has a second gap. The property's default mode is OneWay, so a tap is never written to the source. It is worse than that, because Xamarin.Forms drops a one-way binding when the target property is set directly, and the handler does exactly that on every tap. Suppose the source holds on and a tap takes the switch to BOTH: today the source keeps on and the binding is gone. With TwoWay as the default, the source receives BOTH and the binding survives. The copy still happens before the event is raised, so a listener that looks at the view model should find the new value there too.

I want the property to be the way in, rather than a new method for preselecting. The property is already public, settable and bindable, so callers already have reason to expect an assignment to work, and a separate method would leave that trap in place. Putting the forwarding in the C# setter would not do either: bindings and styles go through the property system and bypass the setter. A propertyChanged callback covers every route.

The main risk is a loop. A tap changes the switch, the handler sets the property, and the callback runs. By then the switch already holds the new value, so comparing first and returning when they match ends the chain there. The same comparison covers ClearFilter, whose chained assignment reaches the switch before the property. Its body can therefore stay as it is, including the event it raises with NewState false even when the row was already neutral.

The other direction is less certain. I do not know whether PushSwitch raises its own event when its IsSwitchOn is assigned; ClearFilter raising the row's event by hand suggests that it probably does not, but that should be checked. If it does, a preselected filter would be forwarded as if the user had tapped. The coupon and stamp card views subscribe to that event, so a page restoring a filter could trigger their handlers unexpectedly. A private flag, set only while the callback writes to the switch, makes the handler return early. I clear it in a finally block, because a flag left set after an exception would make the row ignore every later tap. This relies on the switch raising its event synchronously, if at all.

Staying silent on assignment is deliberate. An assignment raises nothing from the row today, and a caller that sets the state already knows it did so. Raising the event would also mean inventing a NewState for each status, and that mapping belongs to the switch.

The property also names views.PushSwitch as its declaring type, although it belongs to this control. The callback casts its target to FilterCheckbox, so the registration should say the same. The property name, its type and the BOTH default do not move. The one visible shift for existing pages is the default mode; a binding that states OneWay explicitly keeps that mode.

Tests should pin that assigning on moves filter.IsSwitchOn to on without raising the row's event, and that assigning BOTH afterwards moves it back. A bound source should receive the state after a simulated tap and after ClearFilter, and a later change in that source should still reach the switch. A tap following an assignment should still raise the event, which proves the flag is released. ClearFilter on an untouched row should still notify its listeners.

@@ -1,9 +1,10 @@
 /*
  * A labelled filter row: a grid puts a text label in an auto-width column and a PushSwitch in the
- * star column. The control copies the switch's state into its own bindable IsSwitchOn property and
- * then passes the switch's change event on to its own subscribers. ClearFilter puts both the
- * switch and the copied property back to BOTH and raises the same event with NewState false, so
- * listeners handle a reset the same way as a tap.
+ * star column. The bindable IsSwitchOn property and the switch are kept in step in both directions:
+ * a tap is copied into the property and then passed on to the control's own subscribers, while a
+ * value assigned or bound to the property moves the switch without raising the event. ClearFilter
+ * puts both the switch and the property back to BOTH and raises the same event with NewState false,
+ * so listeners handle a reset the same way as a tap.
  */
 using Xamarin.Forms;
 
@@ -17,18 +18,24 @@
         public views.PushSwitch filter;
         public TextLabel lbl;
 
+        // True only while a value assigned to IsSwitchOn is being written to the switch, so that the
+        // switch's change event is not mistaken for a tap.
+        private bool applyingState;
+
         public gem2go.data.sql.itemBase.SwitchStatus IsSwitchOn
         {
             get { return (gem2go.data.sql.itemBase.SwitchStatus)GetValue(IsSwitchOnProperty); }
             set { SetValue(IsSwitchOnProperty, value); }
         }
         /// <summary>
-        /// One-way bindable property that starts as BOTH, the neutral state that ClearFilter also
-        /// restores.
+        /// Bindable property that starts as BOTH, the neutral state that ClearFilter also restores.
+        /// It binds two-way by default: a new value from the source moves the switch, and taps and
+        /// resets are written back to the source.
         /// </summary>
         public static readonly BindableProperty IsSwitchOnProperty =
-                    BindableProperty.Create("IsSwitchOn", typeof(gem2go.data.sql.itemBase.SwitchStatus), typeof(views.PushSwitch),
-                                            gem2go.data.sql.itemBase.SwitchStatus.BOTH, BindingMode.OneWay);
+                    BindableProperty.Create("IsSwitchOn", typeof(gem2go.data.sql.itemBase.SwitchStatus), typeof(FilterCheckbox),
+                                            gem2go.data.sql.itemBase.SwitchStatus.BOTH, BindingMode.TwoWay,
+                                            propertyChanged: OnIsSwitchOnChanged);
 
         public FilterCheckbox(string LabelText)
         {
@@ -59,6 +66,13 @@
             };
             filter.OnSwitchStatusChanged += (s, e) =>
             {
+                // The new state came from IsSwitchOn itself, so there is nothing to copy back and
+                // no tap to report.
+                if (applyingState)
+                {
+                    return;
+                }
+
                 // The state is copied before the event is raised, so handlers that read IsSwitchOn
                 // already see the new value.
                 IsSwitchOn = filter.IsSwitchOn;
@@ -78,5 +92,29 @@
             IsSwitchOn = filter.IsSwitchOn = gem2go.data.sql.itemBase.SwitchStatus.BOTH;
             OnSwitchStatusChanged?.Invoke(this, new views.PushSwitchSwitchedEventArgs { NewState = false });
         }
+
+        private static void OnIsSwitchOnChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FilterCheckbox)bindable).ApplyStateToSwitch((gem2go.data.sql.itemBase.SwitchStatus)newValue);
+        }
+
+        private void ApplyStateToSwitch(gem2go.data.sql.itemBase.SwitchStatus state)
+        {
+            // After a tap or ClearFilter the switch already holds the new state.
+            if (filter.IsSwitchOn == state)
+            {
+                return;
+            }
+
+            applyingState = true;
+            try
+            {
+                filter.IsSwitchOn = state;
+            }
+            finally
+            {
+                applyingState = false;
+            }
+        }
     }
 }
